The filters menu test mixes its one check with a lot of bookkeeping. The temp directory, the shared vector directory setting and the renderer cleanup are handled inline, and the directory and archive are created before the cleanup takes effect, so a failed archive write leaves the directory behind. The recording menu also repeats its nesting logic for both kinds of item and makes the test pass in starting values that never vary. Please tidy this so the test reads as arrange, act and assert, and cleanup also covers writing the archive. What the test checks must not change.

The test does three jobs in one body. It builds a temp directory with a small archive in it, it swaps VectorDataDirectory on the shared settings and later puts it back, and it compares the recorded menu with an expected list. Only the last is what the test is about. The directory's path and the saved setting travel through the method as locals, dir and vectorDirectory, so that the finally block at the far end can use them.

The arrangement also has a gap. Directory.CreateDirectory runs first, then VectorArchiveBuilder writes the Oxford shape, and only after that does the try begin. Anything thrown by the builder or by AddShape leaves the method before the finally block is in force. The setting has not been touched at that point, so no shared state leaks, but the directory stays in the temp folder. A test that is careful enough to delete its directory should do so on that path too.

RecordingMenu has a smaller version of the same untidiness. AddSubMenuItem and AddSubMenuToggleItem each add a line to Items behind _indent and then return a new RecordingMenu over the same list with two more spaces. Only the text of the entry differs. The nesting rule is therefore written twice, and if one copy drifted, the flat list would show a tree that depends on which kind of item was the parent.

The constructor is awkward for the test as well. The only outside caller passes a new empty list and an empty string, which is simply what a root menu is. The two-argument form matters only when a menu creates its own child. I want a parameterless constructor for the root and the existing one made private, so the test says new RecordingMenu() and cannot start at an odd indent by mistake. RecordingMenu is itself a private nested class, so nothing outside the test class can depend on the old form.

For the items, I put the shared step in a private Record method that takes the finished entry, adds it behind the indent and returns the nested menu. The plain item passes its text, and the toggle passes text, an equals sign and the state. Having one method call the other would be worse, because a plain item has no state to hand over, and a nullable state would need a branch to decide whether to print it.

For the setup, I move the directory and the setting into a small disposable class, TemporaryVectorDirectory. It remembers the previous VectorDataDirectory, creates a randomly named directory and points the setting at it. Dispose restores the setting, clears the renderers and deletes the directory, in the same order as the finally block does now. The alternative is to move the try up above the builder, which closes the gap but leaves all the bookkeeping in the test, with one more level of concern inside it.

I deliberately leave the archive content out of that class. The BigTown shape named Oxford is the test's input, and a reader should find it next to the assertion. So the test opens the directory in a using statement, writes the archive inside it and then creates the ShapeService. If AddShape throws now, the using statement still disposes the directory. Under the present lines the same exception leaves a randomly named folder on disk.

One consequence is that the setting points at the directory slightly earlier, before the archive is written and not after. The builder is given its directory explicitly, so it probably never looks at the setting, and if it did it would find the same path. What matters is that ShapeService is created after both steps, and that still holds, so the comment above it remains true. The service's own using block also still closes before the directory is deleted, which matters if it keeps archive files open.

The recorded text has to come out identical. Take a top-level toggle with text Shapes and state true. Today the item line gives "Shapes=True" and returns a menu with a two-space indent; a toggle on that menu with text VectorDataType.BigTown and state true gives "  VectorDataType.BigTown=True". With Record, the first call receives "Shapes=True" behind an empty indent, and the second receives "VectorDataType.BigTown=True" behind two spaces. The list holds the same two strings in the same order, because the children still share the parent's Items.

I considered sharing the entry format between RecordingMenu and the expected list, since both spell out the equals sign and the indent. I decide against it. The expected strings are the readable statement of what the menu should contain, and building them with the recorder's own helper would let a mistake in the helper cancel itself out. The literals and the Assert.Equal call stay exactly as they are, so the test still pins every style name, its order, its nesting under Shapes and its switched-on state.

Two details remain. The new class reads SystemSettings.Current once to save, once to set and again to restore, instead of holding the object in a local; the existing comment calls it the shared settings object, so all three reads should reach the same instance. I write System.IDisposable in full, so no new import is needed. The comment at the top that credits the finally block with the cleanup would become false, so it names the new class instead. No further test seems needed, since the existing assertion exercises both the recorder and the directory handling.

@@ -2,7 +2,7 @@
  * Writes a one-shape vector archive to a fresh temp directory and points the shared SystemSettings
  * at it. It then creates a ShapeService and checks what VectorManager.Instance.PopulateFiltersMenu
  * writes into a menu that records its items. The settings directory and the manager's renderers
- * are shared state, so the finally block restores the one and clears the other.
+ * are shared state, so TemporaryVectorDirectory restores the one and clears the other.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +32,28 @@
             protected override string EntityTypeName => "Shapes";
         }
 
+        /// <summary>
+        /// A fresh temp directory that the shared SystemSettings uses as its vector data directory
+        /// until this is disposed.
+        /// </summary>
+        private class TemporaryVectorDirectory : System.IDisposable
+        {
+            private readonly string _previousDirectory = SystemSettings.Current.VectorDataDirectory;
+
+            // A random name keeps this directory apart from any other.
+            public readonly string FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+            public TemporaryVectorDirectory() { SystemSettings.Current.VectorDataDirectory = FullName; }
+
+            public void Dispose()
+            {
+                SystemSettings.Current.VectorDataDirectory = _previousDirectory;
+                // Clearing renderers on the singleton keeps this test's layer out of later tests.
+                VectorManager.Instance.ClearRenderers();
+                Directory.Delete(FullName, true);
+            }
+        }
+
         /// <summary>Records each toggle item as "indent text=state".</summary>
         private class RecordingMenu : IMenuContext
         {
@@ -42,19 +64,22 @@
             public readonly List<string> Items;
             private readonly string _indent;
 
-            public RecordingMenu(List<string> items, string indent) { Items = items; _indent = indent; }
+            public RecordingMenu() : this(new List<string>(), "") { }
+
+            private RecordingMenu(List<string> items, string indent) { Items = items; _indent = indent; }
 
             public Location Location => null;
 
             public IMenuContext AddSubMenuItem<T>(string text, T wrappedEntity, ItemClickedDelegate<T> onClicked, Image icon)
-            {
-                Items.Add(_indent + text);
-                return new RecordingMenu(Items, _indent + "  ");
-            }
+                => Record(text);
 
             public IMenuContext AddSubMenuToggleItem<T>(string text, T wrappedEntity, ItemClickedDelegate<T, bool> onClicked, bool initialState, Image icon)
+                => Record(text + "=" + initialState);
+
+            /// <summary>Adds the entry at this menu's indent and returns the menu nested under it.</summary>
+            private RecordingMenu Record(string entry)
             {
-                Items.Add(_indent + text + "=" + initialState);
+                Items.Add(_indent + entry);
                 return new RecordingMenu(Items, _indent + "  ");
             }
         }
@@ -62,26 +87,19 @@
         [Fact]
         public void FiltersMenuHasALayerToggleWithOneToggleItemPerStyleByName()
         {
-            // A random name keeps this archive apart from any other directory.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var io = new StructEntityReader<VectorShape>(new EnumWrapper(typeof(VectorShape.VectorDataType), false));
-            // The archive holds one BigTown shape named "Oxford" at a single location, written
-            // with the same reader the service is given.
-            using (var builder = new VectorArchiveBuilder<VectorShape>(dir, io))
-                builder.AddShape(new VectorShape { Name = String128.GetString128("Oxford"), DataType = VectorShape.VectorDataType.BigTown },
-                    new List<Location> { new Location(51.75, -1.25, 0) });
+            using (var directory = new TemporaryVectorDirectory())
+            {
+                // The archive holds one BigTown shape named "Oxford" at a single location, written
+                // with the same reader the service is given.
+                using (var builder = new VectorArchiveBuilder<VectorShape>(directory.FullName, io))
+                    builder.AddShape(new VectorShape { Name = String128.GetString128("Oxford"), DataType = VectorShape.VectorDataType.BigTown },
+                        new List<Location> { new Location(51.75, -1.25, 0) });
 
-            // The old directory is kept so the finally block can put it back on the shared
-            // settings object.
-            var settings = SystemSettings.Current;
-            var vectorDirectory = settings.VectorDataDirectory;
-            settings.VectorDataDirectory = dir;
-            try
-            {
                 // The service is created only after VectorDataDirectory points at the new archive.
                 using (new ShapeService(io))
                 {
-                    var menu = new RecordingMenu(new List<string>(), "");
+                    var menu = new RecordingMenu();
                     VectorManager.Instance.PopulateFiltersMenu(menu);
 
                     // The expected list has one toggle per VectorDataType name, not just BigTown,
@@ -92,13 +110,6 @@
                     Assert.Equal(new[] { "Shapes=True" }.Concat(styles), menu.Items);
                 }
             }
-            finally
-            {
-                settings.VectorDataDirectory = vectorDirectory;
-                // Clearing renderers on the singleton keeps this test's layer out of later tests.
-                VectorManager.Instance.ClearRenderers();
-                Directory.Delete(dir, true);
-            }
         }
     }
 }
